The welcome page of the tour planner always places its two buttons of a pair side by side. In a narrow window, or with the page squeezed next to something else, a pair needs more width than there is, and the content no longer fits. Please make the page adapt: when a pair does not fit, its buttons should sit below each other under their label, using the available width and keeping their order. It should switch back when the window grows, follow resizing while open, and stay vertically centered. Where there is enough room, the page should look as it does today.

The welcome view is a grid whose shape is settled once, in the constructor. It defines nine rows: a star row at each end, a label row and a button row for each of the two sections, and fixed gaps in between. Each label and button then gets a fixed row and column. Nothing reacts to the size the grid is really given, so there is exactly one arrangement for every window.

That arrangement has a hard minimum width. The column comment says that columns 1 and 3 size to 200-wide buttons with a 10-unit gap between them, so a pair alone takes 410 units. The star columns on the outside can shrink to nothing, but the grid's own ColumnSpacing still applies between the five columns, four times in all. With the Xamarin.Forms default of 6, which I have no sign of being overridden, that comes to 434 units.

Take a width of 360. Under the present lines, "Neue Planung erstellen" sits in row 3, column 1 and "Planung öffnen" in row 3, column 3, and the two buttons plus their gap already want 50 units more than there are. Whether the grid squeezes the auto columns or lets them run over the edge, the result is not what anyone wants from the first page of the planner. The master-data pair in row 7 has the same problem for the same reason.

So I want a second arrangement in which each button has a row of its own, and a rule that picks between the two from the current width. The rule should come from the controls themselves: the requested widths of the two plan buttons, the width of the gap column, and the spacing between the columns. A bare breakpoint number would be shorter, but it would go stale the moment someone changes a button width or the gap. The master-data buttons occupy the same columns, so the plan pair can stand for both.

The comparison is strict: the view stacks when Width is smaller than what the pair needs. At exactly 434 units, with the default spacing, the pair still fits and stays side by side; at 433 it stacks. Before the first layout pass a Xamarin.Forms element reports a width of -1, and a hidden page might be given zero, so UpdateStacking returns early for anything not above zero. The arrangement then simply stays as it was until a real width arrives.

For the extra rows, the tempting route is to define them always and give them zero height while the pairs sit side by side. That does not work cleanly, because the grid also puts RowSpacing around an empty row. Four dormant rows would push the content apart in wide windows, and the wide page is supposed to look as it does now. Building the row list afresh for each arrangement avoids that, since the side-by-side form then has just its nine rows again.

Rebuilding the rows by hand in two variants would mean two long lists of definitions plus two sets of row numbers to keep in step. The two sections have the same structure, though: a label, a gap of 10, and buttons in rows 32 high. I therefore describe a section once in AddSection, and let AddRow return the index of the row it has just created. The numbers 1, 3, 5 and 7 no longer need to be written down anywhere, because the placement follows from the rows as they are built.

The columns can stay exactly as they are defined. When stacked, Place puts every child in column 0 and lets it span all the columns, so it gets the full width of the grid, whatever the auto columns would have done. The labels gain from this too, because the long intro sentence is then offered the window's real width; TextControl probably wraps it, which is worth checking on screen. The buttons should fill that same span, unless TextButton sets an alignment of its own.

With the 360 example under the new lines, UpdateStacking compares 360 with 434 and arranges the view stacked. There are now thirteen rows. The intro label is in row 1, the two plan buttons in rows 3 and 5, the 20-unit gap is row 6, the master-data label is in row 7, and its buttons are in rows 9 and 11, with star rows 0 and 12 at the ends. With a width of 900 nothing is rearranged: nine rows, labels in rows 1 and 5, buttons in rows 3 and 7, columns 1 and 3, just as today.

The trigger is the SizeChanged event, which fires when the element receives a new width or height. The handler compares the wanted state with _is_stacked and does nothing when they agree, so dragging a window edge only costs work at the moment the threshold is crossed. Clearing and refilling the rows may invalidate the layout several times in a row, but with six children and a rare crossing I accept that in exchange for simple code.

Flickering back and forth would be the real danger of a size-driven layout. The decision depends only on the width the grid is given, not on anything that the stacked form changes, so as long as the tab hands its content the full width, the result is stable. I expect that to be the case here, but it still has to be checked with the hosting tab control. Setting _is_stacked at the start of ArrangeSections also means that a nested size notification at the same width finds the state already settled.

The constructor arranges the side-by-side form before the children are added, so the first state is the familiar one and the first real width corrects it if needed. The labels have to become fields, since they are now placed again after construction. The order in which the children are added stays the same, the button commands are not involved, and the constructor keeps its three parameters, so the main control that creates this view for its non-closable welcome tab goes on working without any adjustment.

One limit remains. The stacked form is taller: its fixed rows add up to 188 units instead of 104, before the labels and the row spacing. In a window that is both narrow and very low, the star rows shrink to nothing and the lower buttons may be cut off. A scrolling container would deal with that, but it would alter how the page behaves at every size, so I leave it out and solve the width problem on its own.

A test should lay the view out at a given width and read the attached row and column values. At 900 the plan buttons must share a row in columns 1 and 3; at 360 they must have different rows, column 0 and a span of five, with the create button above the open button. Going from 900 to 360 and back must restore nine rows and the original positions, which catches leftover spans or rows. The pair of widths directly at and just below the threshold pins the strict comparison, and a width of zero must leave the arrangement alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the welcome view of the tour planner as a centered grid with two labeled pairs of
- * buttons: one pair for plans and one for master data. The buttons hold no logic of their own.
+ * buttons: one pair for plans and one for master data. A pair sits side by side where the width
+ * allows it and is stacked otherwise. The buttons hold no logic of their own.
  * Their commands call OnMenuPlanCreate, OnMenuPlanLoad or OnMasterdataDensityShow on the
  * TourplannerMainControl passed in, so that control does the real work.
  */
@@ -20,10 +21,14 @@
     private readonly TourplannerMainControl _parent;
     private readonly DesktopTabControl _tabcontrol;
 
+    private readonly TextControl _label_intro;
+    private readonly TextControl _label_masterdata;
     private readonly TextButton _button_plan_create;
     private readonly TextButton _button_plan_load;
     private readonly TextButton _button_users;
     private readonly TextButton _button_density;
+
+    private bool _is_stacked;
 
     public WelcomeTabView(IWindowContext window_context, TourplannerMainControl parent, DesktopTabControl tabcontrol)
     {
@@ -31,49 +36,9 @@
       _parent = parent;
       _tabcontrol = tabcontrol;
 
-      // Rows 0 and 8 are star-sized and share the leftover height, which centers the content
-      // vertically. Row 1 holds the intro label, row 3 the plan buttons, row 5 the master-data
-      // label and row 7 the master-data buttons. The fixed rows 2, 4 and 6 (10, 20 and 10 units)
-      // are gaps, and the button rows are 32 units high.
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = new GridLength(1, GridUnitType.Star)
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = GridLength.Auto
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = new GridLength(10, GridUnitType.Absolute)
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = new GridLength(32, GridUnitType.Absolute)
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = new GridLength(20, GridUnitType.Absolute)
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = GridLength.Auto
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = new GridLength(10, GridUnitType.Absolute)
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height =  new GridLength(32, GridUnitType.Absolute)
-      });
-      RowDefinitions.Add(new RowDefinition()
-      {
-        Height = new GridLength(1, GridUnitType.Star)
-      });
-
-      // Columns 0 and 4 are star spacers that center the content horizontally. Columns 1 and 3
-      // size to the 200-wide buttons, and column 2 is a 10-unit gap between them.
+      // Side by side, columns 0 and 4 are star spacers that center the content horizontally.
+      // Columns 1 and 3 size to the 200-wide buttons, and column 2 is a 10-unit gap between them.
+      // Stacked, every child spans all five columns. ArrangeSections builds the rows.
       ColumnDefinitions.Add(new ColumnDefinition()
       {
         Width = new GridLength(1, GridUnitType.Star)
@@ -95,22 +60,15 @@
         Width = new GridLength(1, GridUnitType.Star)
       });
 
-      var label_intro = new TextControl(_window_context)
+      _label_intro = new TextControl(_window_context)
       {
         Text = "Wählen Sie eine Option aus, um mit der Tourenplanung zu beginnen:"
       };
-      Grid.SetRow(label_intro, 1);
-      Grid.SetColumn(label_intro, 1);
-      // Spanning columns 1 to 3 lets the label run across both buttons and the gap between them.
-      Grid.SetColumnSpan(label_intro, 3);
 
-      var label_masterdata = new TextControl(_window_context)
+      _label_masterdata = new TextControl(_window_context)
       {
         Text = "Stammdaten anzeigen:"
       };
-      Grid.SetRow(label_masterdata, 5);
-      Grid.SetColumn(label_masterdata, 1);
-      Grid.SetColumnSpan(label_masterdata, 3);
 
       _button_plan_create = new TextButton(_window_context)
       {
@@ -121,8 +79,6 @@
           _parent.OnMenuPlanCreate();
         })
       };
-      Grid.SetRow(_button_plan_create, 3);
-      Grid.SetColumn(_button_plan_create, 1);
 
       _button_plan_load = new TextButton(_window_context)
       {
@@ -133,8 +89,6 @@
           _parent.OnMenuPlanLoad();
         })
       };
-      Grid.SetRow(_button_plan_load, 3);
-      Grid.SetColumn(_button_plan_load, 3);
 
       _button_users = new TextButton(_window_context)
       {
@@ -144,8 +98,6 @@
         {
         })
       };
-      Grid.SetRow(_button_users, 7);
-      Grid.SetColumn(_button_users, 1);
 
       _button_density = new TextButton(_window_context)
       {
@@ -156,17 +108,75 @@
           _parent.OnMasterdataDensityShow();
         })
       };
-      Grid.SetRow(_button_density, 7);
-      Grid.SetColumn(_button_density, 3);
 
-      Children.Add(label_intro);
-      Children.Add(label_masterdata);
-      // Grid placement was set above with Grid.SetRow and Grid.SetColumn, so the order of adding
-      // only affects z-order and not position.
+      ArrangeSections(false);
+
+      // ArrangeSections sets the grid placement, so the order of adding only affects z-order and
+      // not position.
+      Children.Add(_label_intro);
+      Children.Add(_label_masterdata);
       Children.Add(_button_plan_create);
       Children.Add(_button_plan_load);
       Children.Add(_button_users);
       Children.Add(_button_density);
+
+      SizeChanged += (sender, args) => UpdateStacking();
+    }
+
+    private void UpdateStacking()
+    {
+      // There is no usable width before the first layout pass.
+      if (Width <= 0)
+        return;
+
+      // The outer star columns can shrink to nothing, but the spacing between columns remains.
+      var pair_width = _button_plan_create.WidthRequest + ColumnDefinitions[2].Width.Value + _button_plan_load.WidthRequest;
+      var stacked = Width < pair_width + (ColumnDefinitions.Count - 1) * ColumnSpacing;
+      if (stacked != _is_stacked)
+        ArrangeSections(stacked);
+    }
+
+    private void ArrangeSections(bool stacked)
+    {
+      _is_stacked = stacked;
+
+      // The first and last row share the leftover height, which centers the content vertically.
+      RowDefinitions.Clear();
+      AddRow(new GridLength(1, GridUnitType.Star));
+      AddSection(_label_intro, _button_plan_create, _button_plan_load);
+      AddRow(new GridLength(20, GridUnitType.Absolute));
+      AddSection(_label_masterdata, _button_users, _button_density);
+      AddRow(new GridLength(1, GridUnitType.Star));
+    }
+
+    private void AddSection(TextControl label, TextButton first, TextButton second)
+    {
+      // Side by side, the label runs across both buttons and the gap between them.
+      Place(label, AddRow(GridLength.Auto), 1, 3);
+      AddRow(new GridLength(10, GridUnitType.Absolute));
+      var row = AddRow(new GridLength(32, GridUnitType.Absolute));
+      Place(first, row, 1, 1);
+      if (_is_stacked)
+      {
+        AddRow(new GridLength(10, GridUnitType.Absolute));
+        row = AddRow(new GridLength(32, GridUnitType.Absolute));
+      }
+      Place(second, row, 3, 1);
+    }
+
+    // Returns the index of the new row.
+    private int AddRow(GridLength height)
+    {
+      RowDefinitions.Add(new RowDefinition() { Height = height });
+      return RowDefinitions.Count - 1;
+    }
+
+    // The column and span apply side by side; a stacked child takes the full width instead.
+    private void Place(BindableObject child, int row, int column, int column_span)
+    {
+      Grid.SetRow(child, row);
+      Grid.SetColumn(child, _is_stacked ? 0 : column);
+      Grid.SetColumnSpan(child, _is_stacked ? ColumnDefinitions.Count : column_span);
     }
   }
 }
